Saving a reader only checks that it has a name. A network reader can be sent to the server and stored locally with a blank or malformed address or an impossible port. A serial reader can be saved with no COM port or a non-positive baud rate. A record whose connection type is neither of the two known values is accepted silently. Such readers are then restarted and can never connect. Save should refuse these settings with a clear status message before anything is sent. It should only check the fields that the chosen connection type actually uses.

Today SaveAsync rejects a record only when CihazTanimi is blank. Its own comment says so: address, port and baud rate are sent as entered. The record goes straight to `_readerApi.AddAsync` or `UpdateAsync`. On success it is written to the local repository and Saved is raised. The list view model reacts to Saved by reloading and restarting the readers, so a broken connection setting turns straight into a reader that is started and fails.

The holes are easy to reach. A freshly created view model starts as "Network (TCP/IP)" with `BaglantiIp` set to "". A user who types only a name and presses save creates a server record and a local row with an empty address. A typed address with stray spaces, such as " 10.0.0.5 ", is sent with the spaces, because only ApplyDiscoveredDevice trims. `BaglantiIpPort` is a plain int, so 0 or 70000 go through unchecked. On the serial side, RefreshComPorts notes that clearing the list makes the ComboBox write null into `BaglantiPort`. Anything else that leaves it empty ends up as a serial reader with no port. A `Baudrate` of 0 is also accepted.

I want one check that looks only at the fields the chosen connection type uses. `IsTcp` and `IsSerial` already exist and compare `SelectedBaglantiSekli` exactly, so I branch on them. A TCP reader needs a non-blank host and a port from 1 to 65535. A serial reader needs a non-blank COM port and a baud rate above zero. When neither flag is true, because a stored record carries some other connection string, the record is refused with a message asking for a connection type. It is no longer saved in a shape no reader can use. I keep this in a private method that returns the message or null. SaveAsync then shows the message and returns, exactly as the description check does. The server call, the local write, IsNew and Saved stay untouched when validation fails.

For the host I use `Uri.CheckHostName`. It comes from the base library, and it accepts IPv4 and IPv6 literals as well as DNS-style names. It returns Unknown for things like embedded spaces. I considered `IPAddress.TryParse`, but it would reject host names a site may legitimately use. It also accepts odd short forms, so it is not stricter in a useful way. The cost of my choice is that a numeric-looking string with an out-of-range octet still passes as a DNS-style name. I accept that: the goal is to catch empty and garbled input, not to resolve the address.

Before checking, and only for TCP readers, I write the trimmed address back into `BaglantiIp`. The check then sees what will be sent, the form shows the cleaned value, and the record built right after carries it. I guard against a null property with `?? ""` since the binding could in principle write null. In serial mode I leave `BaglantiIp` alone. The check ignores it there, and I do not want to quietly rewrite a field the user is not using.

ApplyDiscoveredDevice also has to agree with the new rule. Today it copies any positive discovered port into `BaglantiIpPort`. A discovery result above 65535 would therefore be accepted into the form and then refused at save. I tighten its condition so that only ports from 1 to 65535 replace the current one, and I update its doc comment. Its status message still shows whatever port ends up in the field.

Two comments become false and need mending. The header says saving sends the record to the server first; it now checks the connection settings before that. The doc comment on IsTcp/IsSerial says any other value makes both false, which should now also mention that such a record cannot be saved. The comment in SaveAsync that claims only the description is checked is replaced.

Two examples show the effect. Take a new view model with defaults, `CihazTanimi` "Kapı 1", and nothing else touched. Today it calls AddAsync with `BaglantiIp` "" and port 4001. With the change, StatusMessage becomes "IP adresi boş olamaz", no server call happens, and IsNew stays true. Take a TCP reader with " 10.0.0.5 " and port 4001. Today it is sent with the spaces; afterwards it is sent as "10.0.0.5". A serial reader with `BaglantiPort` null now stops with "COM portu seçilmeli" instead of being stored without a port.

The description check still runs first, so an empty name keeps producing "Cihaz adı boş olamaz" as before. Callers that save well-formed records see no difference. A caller that relies on saving a TCP reader with no address will now get a status message instead of a stored reader. That is the point of the change.

Tests should cover several cases. A blank TCP address must leave the fake API uncalled and the repository empty. A port of 0 and one of 65536 must both be refused. A padded address must arrive trimmed. A serial reader with an empty port or zero baud rate must be refused, while the same reader with "COM3" and 115200 saves. An unknown connection string on an existing record must block the save. In ApplyDiscoveredDevice, a port of 70000 must leave `BaglantiIpPort` unchanged.

@@ -2,9 +2,9 @@
  * Edits one reader device record: its connection settings (a TCP address and port, or a serial
  * port and baud rate) and its behaviour flags. When an existing record is passed in, the fields
  * start from it; otherwise they keep their defaults. Picking a model switches the connection type,
- * and that switch raises change notices for IsTcp and IsSerial. Saving sends the record to the
- * server API first. Only on success does it write the returned copy to the local repository and
- * raise Saved.
+ * and that switch raises change notices for IsTcp and IsSerial. Saving first checks the settings
+ * the chosen connection type uses, then sends the record to the server API. Only on success does
+ * it write the returned copy to the local repository and raise Saved.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,8 +54,9 @@
     [ObservableProperty] private string _statusMessage = "";
 
     /// <summary>
-    /// Both compare exact strings, so any other value makes both false; being computed, they only
-    /// refresh through OnSelectedBaglantiSekliChanged.
+    /// Both compare exact strings, so any other value makes both false and the record cannot be
+    /// saved until a known type is chosen; being computed, they only refresh through
+    /// OnSelectedBaglantiSekliChanged.
     /// </summary>
     public bool IsTcp => SelectedBaglantiSekli == "Network (TCP/IP)";
     public bool IsSerial => SelectedBaglantiSekli == "Seriport (COM)";
@@ -165,7 +166,7 @@
     }
 
     /// <summary>
-    /// A blank ip changes nothing. A port of zero or less keeps the current port, and the device
+    /// A blank ip changes nothing. A port outside 1-65535 keeps the current port, and the device
     /// name only fills an empty description, so user input is not overwritten.
     /// </summary>
     public void ApplyDiscoveredDevice(string ip, int port, string deviceName)
@@ -174,20 +175,62 @@
 
         SelectedBaglantiSekli = "Network (TCP/IP)";
         BaglantiIp = ip.Trim();
-        if (port > 0) BaglantiIpPort = port;
+        if (port >= 1 && port <= 65535) BaglantiIpPort = port;
         if (string.IsNullOrWhiteSpace(CihazTanimi) && !string.IsNullOrWhiteSpace(deviceName))
             CihazTanimi = deviceName.Trim();
         StatusMessage = $"Cihaz seçildi: {BaglantiIp}:{BaglantiIpPort}";
     }
 
+    /// <summary>
+    /// Checks only the settings the chosen connection type uses: a TCP reader needs a host name or
+    /// address and a port from 1 to 65535, a serial reader needs a COM port and a positive baud
+    /// rate. Returns the message to show, or null when the settings can be sent.
+    /// </summary>
+    private string? ValidateConnection()
+    {
+        if (IsTcp)
+        {
+            if (string.IsNullOrWhiteSpace(BaglantiIp))
+                return "IP adresi boş olamaz";
+            if (Uri.CheckHostName(BaglantiIp) == UriHostNameType.Unknown)
+                return $"Geçersiz IP adresi: {BaglantiIp}";
+            if (BaglantiIpPort < 1 || BaglantiIpPort > 65535)
+                return $"Geçersiz port: {BaglantiIpPort} (1-65535)";
+            return null;
+        }
+
+        if (IsSerial)
+        {
+            if (string.IsNullOrWhiteSpace(BaglantiPort))
+                return "COM portu seçilmeli";
+            if (Baudrate <= 0)
+                return $"Geçersiz baud rate: {Baudrate}";
+            return null;
+        }
+
+        return "Bağlantı şekli seçilmeli";
+    }
+
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // The description is the only field checked; address, port and baud rate are sent as
-        // entered.
+        // The description is checked first, then only the connection settings of the chosen
+        // type; the settings of the other type are sent as they stand.
         if (string.IsNullOrWhiteSpace(CihazTanimi))
         {
             StatusMessage = "Cihaz adı boş olamaz";
+            return;
+        }
+
+        // A typed address is trimmed like a discovered one, so the check and the sent record
+        // see the same value.
+        if (IsTcp)
+            BaglantiIp = (BaglantiIp ?? "").Trim();
+
+        var connectionError = ValidateConnection();
+        if (connectionError != null)
+        {
+            StatusMessage = connectionError;
             return;
         }
 
